When stacked variables do not fit together, or a caller asks a compound variable for an element that does not exist, the errors say very little. A shape mismatch reports only "Mismatching variable shape", without saying which member or which dimension is wrong. Element lookups report only "Index out of bounds.", without the index or the valid range. The index-list value reads do not check their indexes at all. A bad index there ends in an unrelated array error deep in the member lookup, or in a wrong value being read. All of these failures should state what was wrong, in terms a caller can act on.

The compound variable stacks several members along Stackdim. Almost every operation maps an element back to its owning member by scanning Varsb until the coordinate falls below the next boundary. Two kinds of failure can reach the user here: members whose shapes do not fit together, and indexes that do not exist. For both, the code either gives a message with no detail or gives none at all.

Compute_shape checks every nonempty member against the reference shape of v[0]. When the rank differs, and again when any non-stack dimension differs, it throws DimensionError("Mismatching variable shape"). With a dozen parts built up elsewhere and passed in as one array, that message does not tell which part is wrong, or whether the rank or an extent is the problem. The loop uses foreach, so it has no position to report. I am turning it into an indexed loop. The two throws will then name the member's position, what it has, and what member 0 has. Stacking a (2,3) and a (4,2) variable on dimension 0 currently gives just "Mismatching variable shape". It will give "Mismatching variable shape: member 1 has extent 2 in dimension 1, expected 3 as in member 0". A rank clash, such as a rank-1 member after a rank-2 one, will read "member 1 has 1 dimensions, expected 2". The old wording stays as the prefix of each message, so anything that recognises the old text by its start still does. The exception type stays DimensionError, and the conditions under which it is thrown do not change.

Inst and ElementName already reject indexes outside [0, Shape.Size). They throw IndexError("Index out of bounds."), which drops the two numbers a caller needs. Here I only enrich the message to carry the offending index and the valid half-open range. For example, index 7 on a compound of size 5 gives "Index out of bounds: 7 is not in [0,5)". The condition and the exception type stay as they are.

The index-list Level_values and Dual_values have the real gap: they do not check idxs at all. Take a rank-1 compound of members with 3 and 2 elements, so Varsb is [0,3,5]. An index of 5 splits into coordinate 5, probably because the stride of the only dimension is 1. The member scan then steps past 5 >= 3 and 5 >= 5, reads Varsb[3], and fails with a bare IndexOutOfRangeException that says nothing about the caller's input. A negative index is worse. Coordinate -1 is not >= Varsb[1], so the scan stops at member 0, and the negative local coordinate goes through Linearidx to the member as if it were valid. Nothing tells the caller that the input was bad. When the stack dimension is not the outermost one, an oversized index can also push an outer coordinate past its extent. That coordinate is handed to the member unchecked.

So both index-list readers will check each idxs[i] against [0, Shape.Size) before splitting it. They throw IndexError, the same type Inst uses, with a message that names the position in idxs, the value, and the valid range. In the example above, reading levels for idxs [0, 5] then throws "Index out of bounds: idxs[1] is 5, expected a value in [0,5)". Before that, offset+0 in target has already been written, because the check runs inside the loop, just as the member writes already happen one at a time today. I keep the check per element and do not validate the whole array up front. That keeps it next to the split it protects, and avoids a second pass over idxs for the common, valid case. The doc comments of both methods will mention the rejection, because they currently describe only the routing.

I leave the strided Level_values and Dual_values alone. Their indexes come from start, nsize and strides, which the callers presumably derive from the variable's own shape. Checking every visited position there would describe inputs I do not control well, and it would add per-element cost to the bulk path. The Slice overloads already throw SliceError or LengthError with their own messages, so they do not need this work.

I also considered one shared helper that does the Varsb scan and throws on overflow, used by every reader. It would replace six copies of the same loop and make this a structural change, not a diagnostic one. It would also place the check after the multi-index split, where the original linear index is already lost. Checking the linear index at the entry point keeps the message in the caller's own terms.

For callers that pass valid input nothing changes. The two uses that stack two flattened variables, or a list of parts, on dimension 0 build the same shape and read the same values. Only invalid input behaves differently. The message text of two existing exceptions changes, and the index-list readers now throw IndexError where they used to crash with an array error or silently read a wrong element.

Tests should pin the new messages for a rank clash and for an extent clash in a non-stack dimension, including the reported member position. They should check that Inst and ElementName report the index and size. They should check that Level_values and Dual_values with idxs containing -1 or Shape.Size throw IndexError, and not IndexOutOfRangeException. A valid read across the member boundary, such as index 2 and index 3 with Varsb [0,3,5], should still return the member values in idxs order.

@@ -80,15 +80,24 @@
         private static Set Compute_shape(Variable[] v, int sdims) {
             Set shape = v[0].Shape;
             int stackdim_size = 0;
-            foreach(Variable vv in v)   
+            // The member position is reported so that a mismatch can be traced to the offending
+            // input; member 0 always provides the reference shape.
+            for (int vi = 0; vi < v.Length; ++vi) {
+                Variable vv = v[vi];
                 if (vv.Shape.Size > 0) {
                     if (vv.Shape.Nd != shape.Nd)
-                        throw new DimensionError("Mismatching variable shape");
+                        throw new DimensionError("Mismatching variable shape: member " + vi
+                                                 + " has " + vv.Shape.Nd + " dimensions, expected "
+                                                 + shape.Nd + " as in member 0");
                     for (int dd = 0; dd < shape.Nd; ++dd)
                         if (dd != sdims && shape.Dim(dd) != vv.Shape.Dim(dd))
-                            throw new DimensionError("Mismatching variable shape");
+                            throw new DimensionError("Mismatching variable shape: member " + vi
+                                                     + " has extent " + vv.Shape.Dim(dd)
+                                                     + " in dimension " + dd + ", expected "
+                                                     + shape.Dim(dd) + " as in member 0");
                     stackdim_size += vv.Shape.Dim(sdims);
                 }
+            }
             if (shape.Nd == 1)
                 return new IntSet(stackdim_size);
 
@@ -250,13 +259,17 @@
         /// <summary>
         /// Each requested linear index is split into a multi-index by the shape strides and routed
         /// to its member as that member's linear index. The member writes one value at offset+i, so
-        /// the target keeps the order of idxs.
+        /// the target keeps the order of idxs. An index outside [0, Size) is rejected with an
+        /// IndexError that names its position in idxs.
         /// </summary>
         protected internal override void Level_values(long[] idxs, int offset, double[] target) {
             long [] inst_idx = new long[1];
             int [] idx = new int[Shape.Nd];
             for (int i = 0; i < idxs.Length; ++i) {
                 long ii = idxs[i];
+                if (ii < 0 || ii >= Shape.Size)
+                    throw new IndexError("Index out of bounds: idxs[" + i + "] is " + ii
+                                         + ", expected a value in [0," + Shape.Size + ")");
                 for (int j = 0; j < Shape.Nd; ++j) {
                     // Works from the outermost dimension: dividing by the stride gives the
                     // coordinate, and subtracting leaves the remainder for the next dimension.
@@ -326,14 +339,17 @@
         }
 
         /// <summary>
-        /// Uses the same routing as the index-list Level_values, but asks each member for dual
-        /// values.
+        /// Uses the same index check and routing as the index-list Level_values, but asks each
+        /// member for dual values.
         /// </summary>
         protected internal override void Dual_values(long[] idxs, int offset, double[] target) {
             long [] inst_idx = new long[1];
             int [] idx = new int[Shape.Nd];
             for (int i = 0; i < idxs.Length; ++i) {
                 long ii = idxs[i];
+                if (ii < 0 || ii >= Shape.Size)
+                    throw new IndexError("Index out of bounds: idxs[" + i + "] is " + ii
+                                         + ", expected a value in [0," + Shape.Size + ")");
                 for (int j = 0; j < Shape.Nd; ++j) {
                     idx[j] = (int)(ii / Shape.Stride(j));
                     ii -= idx[j] * Shape.Stride(j);
@@ -398,7 +414,8 @@
         /// </summary>
         protected internal override void Inst(long index, long offset,  int[] nindex, int[] nsubi, int[] nsubj) {
             if (index < 0 || index >= Shape.Size)
-                throw new IndexError("Index out of bounds.");
+                throw new IndexError("Index out of bounds: " + index
+                                     + " is not in [0," + Shape.Size + ")");
             int[] ix = Shape.Idxtokey(index);
             int ii;
             for(ii = 0; ix[Stackdim] >= Varsb[ii+1]; ++ii);
@@ -412,7 +429,8 @@
         /// </summary>
         protected internal override void ElementName(long index, StringBuffer sb) {
             if (index < 0 || index >= Shape.Size)
-                throw new IndexError("Index out of bounds.");
+                throw new IndexError("Index out of bounds: " + index
+                                     + " is not in [0," + Shape.Size + ")");
             int[] ix = Shape.Idxtokey(index);
             int ii;
             for(ii = 0; ix[Stackdim] >= Varsb[ii+1]; ++ii);
